Once a start semaphore is selected for routing, the player has no way to back out. Clicking a node that cannot be reached keeps the selection. Clicking the same semaphore again just selects it again. No key cancels it. The selection also outlives the semaphore's usefulness: if the start stops being active or acting, its destinations stay highlighted and can still be clicked. The player should be able to cancel with Escape (configurable) or a right click (which can be switched off), and by selecting the same start again. A start that becomes unusable should end the selection on its own. Every such cancellation should raise "routingDisabled", the way a notifying clear does today.

Today a route start is chosen in `NodeSelectedForRoute (Semaphore)`. Two early returns make sure the semaphore is `Active` and `IsActing`. Any previous start is cleared with `ClearSelection (false)`, the new one is stored, its destinations are computed and highlighted, and its board semaphore is selected. After that, `Update` calls `UpdatePossibleDesinations` every frame for as long as `selectedSemaphore` is non-null. That is how Left Control changes the highlighted destinations live.

The selection ends only in a few ways. A successful path clears it. A node click with no start clears it through the else branch. Otherwise something else has to call `ClearSelection`. Inside the node click, a null path or null route returns early on purpose, so a click on an unreachable node leaves the start in place. That is deliberate and I keep it. It does mean the player, from inside this controller, has no gesture that means "never mind". The caller in GameController does call `ClearSelection(notify)`, but this controller offers no input of its own to cancel.

Re-clicking the current start is the most natural cancel gesture, and today it does something pointless. The semaphore passes both checks. `ClearSelection (false)` unhighlights the destinations and deselects the board semaphore. The same semaphore is then stored again, `possibleDestinations` is null so everything is recomputed and re-highlighted, and `Select` runs again. The net effect is a flicker, and the start stays selected.

The validity checks also run only at the moment of selection. Nothing looks at `Active` or `IsActing` again afterwards. If the start stops acting while it is selected, `Update` keeps asking `Interlocking.GetPossibleDestinations` about it every frame and the highlights stay up. A node click still reaches `Interlocking.CreatePath` with a start that would no longer be accepted as one. The same condition that gates the first selection should keep holding for as long as the selection lasts.

I handle this in three places. First, `Update` gains an explicit cancel check, a configurable key defaulting to `KeyCode.Escape` plus an optional right mouse button, and a revalidation of the start before any destinations are recomputed. Second, selecting the current start again cancels instead of reselecting. Third, a node click made while the stored start has gone stale cancels instead of asking the Interlocking for a path. The two checks that used to be inline in the semaphore overload become one small predicate. That predicate is reused by both `Update` and the node click, so all three places test exactly the same thing.

All of these cancellations go through one private method that calls `ClearSelection (true)`. I considered calling `Clear()` for the automatic case, since it is cheaper. But its summary states that it leaves the board highlights and the semaphore's selected state as they are, which would leave stuck highlights here. `ClearSelection` already unhighlights the destinations and deselects the start. It raises "routingDisabled" only when a start existed and notify is true, and that is exactly the case here. Passing true is deliberate. Switching starts stays silent, as the existing comment in the semaphore overload promises, but ending routing is something listeners should hear about. That matches what a notifying clear from outside already does.

The input handling sits in `Update` because that method already runs every frame while a start is selected. It already does nothing when there is none, so cancel input costs nothing when routing is idle. I turn the nested if into early returns so the order is clear: no start, then cancel request, then stale start, then the destination refresh. The cancel check uses `Input.GetKeyDown` and `Input.GetMouseButtonDown`, not `GetKey`, so a held key fires once. `ModifKeyPressed` uses `GetKey` because it describes a state. Cancelling is an event.

The cancel key and the right-click switch are serialized fields with defaults, placed next to the two existing serialized fields and in the same attribute style. Right click is the part I am least sure of, because it may already be bound in the game. That still has to be checked against the input handling in GameController, which is why it can be turned off per scene. New serialized fields with defaults do not disturb existing scenes. Unity fills in the defaults for objects saved without them.

For the re-click toggle, I compare `newSelectedSemaphore == selectedSemaphore` only when `selectedSemaphore` is non-null. Without that guard, a null argument with no current start would take the cancel branch instead of failing as it does today. I put the toggle before the validity check. A start that has already gone stale and is clicked again should still cancel rather than silently return. `Update` would catch it a frame later anyway, but the click should have a visible result.

The chained selection after a successful path needs a look. `ClearSelection ()` runs first, so `selectedSemaphore` is null by the time `NodeSelectedForRoute (path.NextSemaphore)` runs, and the toggle cannot fire there. The existing comment explains the ordering only in terms of dropping the next semaphore. I extend it to say that the ordering also stops the chained call from being read as a cancel. The header comment likewise gains a description of how a selection ends. Its statement that both places that reset the shared state reset both fields stays true, because the new path goes through `ClearSelection`.

Here is a worked case. Say semaphore S1 is selected and A and B are highlighted. Under the present lines, pressing Escape does nothing, and every frame recomputes [A, B], finds it unchanged and returns. Under the new lines, the next `Update` sees the key press, A and B are deselected, S1's board semaphore is deselected, "routingDisabled" is raised, and both fields become null. Re-clicking S1 instead of pressing Escape gives the same outcome under the new lines. Under the old lines it flickers and leaves S1 selected.

Here is a second case. S1 is selected with [A, B] highlighted, then `S1.IsActing` becomes false. Today the highlights stay, and clicking A calls `CreatePath (S1, A, ctrl)` with a start that `NodeSelectedForRoute (Semaphore)` would now refuse. With the change, the next frame cancels with the notification. If the click lands before that frame, the node overload sees the stale start and cancels instead of creating a path.

Some behaviour does not change. Clicking an inactive node still returns first. Clicking an unreachable node with a valid start still keeps the selection. A successful path still clears silently, chains to the next semaphore and raises "pathCreated". Callers of `ClearSelection` with or without notify get exactly what they get now.

Tests should pin down several things. Re-selecting the current start leaves both fields null and raises "routingDisabled" exactly once. Switching to a different start raises nothing. A start that stops acting is cleared on the next `Update` with one notification. After that cancellation, further frames do nothing because the early return holds. A node click with a stale start never reaches `CreatePath`. A successful path whose next semaphore is valid ends with that semaphore selected, not cancelled.

@@ -4,8 +4,11 @@
  * selected, the reachable destinations are recomputed every frame with the Left Control state and
  * highlighted on the board. A successful path clears the selection, passes the path's next
  * semaphore back into selection, refreshes the route's board nodes and raises a "pathCreated"
- * event. selectedSemaphore and possibleDestinations are the shared state, and both places that
- * reset them reset both.
+ * event. A selection also ends when the player presses the cancel key (Escape by default), right
+ * clicks while that is enabled, or selects the same start semaphore again, and on its own once the
+ * start is no longer active or acting; each of these raises "routingDisabled".
+ * selectedSemaphore and possibleDestinations are the shared state, and both places that reset them
+ * reset both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,25 +28,55 @@
         private List<Node> possibleDestinations;
 
         /// <summary>
+        /// Key that abandons the current route start without creating a path.
+        /// </summary>
+        [SerializeField]
+        private KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// Whether a right mouse click also abandons the current route start.
+        /// </summary>
+        [SerializeField]
+        private bool cancelOnRightClick = true;
+
+        /// <summary>
         /// Runs every frame, so holding or releasing Left Control while a start is selected changes
-        /// the highlighted destinations without another click.
+        /// the highlighted destinations without another click. The same pass ends the selection
+        /// when the player asks to cancel or when the start can no longer begin a route.
         /// </summary>
         private void Update ()
         {
-            if (selectedSemaphore != null)
-            {
-                UpdatePossibleDesinations ();
-            }
+            if (selectedSemaphore == null)
+            {
+                return;
+            }
+
+            if (CancelRequested ())
+            {
+                CancelRouting ();
+                return;
+            }
+
+            // The start may have been deactivated or stopped acting since it was selected; its
+            // destinations would no longer mean anything.
+            if (!IsSelectable (selectedSemaphore))
+            {
+                CancelRouting ();
+                return;
+            }
+
+            UpdatePossibleDesinations ();
         }
 
         public void NodeSelectedForRoute (Semaphore newSelectedSemaphore)
         {
-            if (!newSelectedSemaphore.Active)
-            {
-                return;
-            }
-
-            if (!newSelectedSemaphore.IsActing)
+            // Selecting the current start again is a request to stop routing from it.
+            if (selectedSemaphore != null && newSelectedSemaphore == selectedSemaphore)
+            {
+                CancelRouting ();
+                return;
+            }
+
+            if (!IsSelectable (newSelectedSemaphore))
             {
                 return;
             }
@@ -65,6 +98,13 @@
         {
             if (!node.Active)
             {
+                return;
+            }
+
+            // A start that went stale since the last frame must not be routed from.
+            if (selectedSemaphore != null && !IsSelectable (selectedSemaphore))
+            {
+                CancelRouting ();
                 return;
             }
 
@@ -87,7 +127,8 @@
                 }
 
                 // Clearing has to come before the chained selection below, otherwise it would drop
-                // the newly selected next semaphore.
+                // the newly selected next semaphore, and a next semaphore equal to the start would
+                // be taken as a request to cancel instead of being selected.
                 ClearSelection ();
 
                 if (path.NextSemaphore != null)
@@ -127,6 +168,15 @@
         }
 
         /// <summary>
+        /// Ends routing because the player cancelled or the start became unusable. Unlike switching
+        /// starts, this tells listeners through "routingDisabled".
+        /// </summary>
+        private void CancelRouting ()
+        {
+            ClearSelection (true);
+        }
+
+        /// <summary>
         /// Unlike ClearSelection, this only drops the references: board highlights and the
         /// semaphore's selected state stay as they are, and no event is raised.
         /// </summary>
@@ -175,5 +225,23 @@
         {
             return Input.GetKey (KeyCode.LeftControl);
         }
+
+        private bool CancelRequested ()
+        {
+            if (Input.GetKeyDown (cancelKey))
+            {
+                return true;
+            }
+
+            return cancelOnRightClick && Input.GetMouseButtonDown (1);
+        }
+
+        /// <summary>
+        /// A semaphore can start a route only while it is both active and acting.
+        /// </summary>
+        private static bool IsSelectable (Semaphore semaphore)
+        {
+            return semaphore.Active && semaphore.IsActing;
+        }
     }
 }
